The behaviour tree for the alpha unit is one long hand-typed builder chain. The two bond-site branches are copy-pasted and differ only in the site number. Every sequence is labelled "sequence", and both bond actions are called "Create Bond", so the tree visualiser cannot tell which branch is running. The indentation no longer follows the nesting. Adding or changing a bond site means copying and editing the chain again, which invites slips.

Wanted: one definition per kind of branch, with node names that say which site or motion branch they belong to. The tree must tick exactly as it does today.

Right now Awake builds the whole tree inline. A Parallel root has three children. Two are near-identical sequences, one per bond site: check that the site is free (`!State_Manager.bonding1f` / `bonding2f`), check that it senses a partner (`bond1_Sense` / `bond2_Sense`), then call `Actions_Manager.CreateBond(n)` and return Success. The third child is a selector that prefers a random walk when `randomMotionf` is set, and otherwise stops when `stopMotionf` is set. The tree ticks from FixedUpdate.

The structure is sound, but the way it is written has three problems. First, the bond branches are duplicated by hand, so a change to one site's logic has to be mirrored in the other. Second, the node names carry no information. There are four nodes called "sequence" and two called "Create Bond", so inside Fluid BT's debugger the two bond branches look the same. Third, the indentation has drifted. The first bond branch's `.End()` is indented deeper than its siblings, while the conditions sit level with their `.Sequence`. This hides which `.End()` closes which composite, and that is where builder chains usually break.

The fix is to build each branch as its own small tree and splice it into the parallel root. Fluid BT already supports this through `BehaviorTreeBuilder.Splice(BehaviorTree)`, so no new library is needed. One helper builds a bond-site branch from the site number and two predicates. A second helper builds the motion selector. Awake then becomes three splice calls under the Parallel, and the nesting is obvious at a glance.

I could have kept the chain and only renamed the nodes. That would fix the debugger labels but leave the duplication and the brittle `.End()` bookkeeping. Another option is to index the bond fields by site number, but the state manager exposes separate named fields (`bonding1f`, `bond1_Sense` and so on), and I will not change that class. Passing `Func<bool>` predicates into the helper keeps the state manager untouched and still gives one definition of the bond logic. It needs `using System;` for `Func`. Nothing else in this file uses `Action`, `Random` or `Object`, so the new import creates no ambiguity with UnityEngine or the Fluid BT action namespace.

One detail matters a lot here: the predicates must stay lambdas that read the flags on every evaluation. If I passed the current bool values instead, the conditions would be frozen at Awake time and the tree would never react. The helper therefore takes `Func<bool>` and hands it straight to `.Condition`, exactly as the inline lambdas do today. The site number is captured by the `Do` lambda, so `CreateBond(site)` is called with 1 or 2 as before.

Splicing wraps each subtree's root under the parallel. That root just forwards its child's status, so the Parallel still sees Success or Failure from each branch on every tick, as it does now. The order of children stays the same: bond 1, then bond 2, then motion. Every action still returns Success immediately, so nothing is left Running between ticks. I keep the comment that explains this, now in the shared bond helper where it applies to both sites. I also extend the comment above the tree to say that the branches are spliced subtrees. FixedUpdate and its comment stay as they are, since the tick schedule does not change.

For example, take the flags bonding1f=false, bond1_Sense=true, bonding2f=true, randomMotionf=false and stopMotionf=true. Today one tick calls `CreateBond(1)`, skips site 2 because it is taken, fails the random-walk sequence and then calls `StopMotion()`. After the change the same tick makes the same calls in the same order. The only difference is the names shown in the visualiser: the nodes read "Bond 1", "Create Bond 1", "Motion" and "Stop Walk" instead of "sequence", "Create Bond", "selector" and "sequence". If randomMotionf and stopMotionf are both true, the selector still stops at the random walk and never calls `StopMotion()`, because the child order inside the selector is kept.

Callers are not affected. The public fields `Actions_Manager_Obj` and `State_Manager_Obj` and the serialized `_thisTree` keep their names, and `_thisTree` still holds the full tree after Awake. The new helpers are private. The node names are only labels; nothing probably looks nodes up by name, but that is worth checking before renaming "parallel", so I leave the root name alone.

A play-mode test should pin down three things. With each combination of the two bond flags and sense flags, `CreateBond` should be called with exactly the expected site numbers on a single tick. With both motion flags set, only `RandomMotion` should run. With neither motion flag set, no motion action should run. A further check that flipping `bond1_Sense` between two ticks changes the outcome would confirm that the predicates are still read live.

@@ -1,3 +1,4 @@
+using System;
 using CleverCrow.Fluid.BTs.Tasks;
 using CleverCrow.Fluid.BTs.Tasks.Actions;
 using CleverCrow.Fluid.BTs.Trees;
@@ -20,51 +21,60 @@
         State_Manager = State_Manager_Obj.GetComponent<States_Manager_Alpha>();
 
         // The three branches sit under one Parallel node, so both bond checks and the motion
-        // choice are evaluated in the same tick.
+        // choice are evaluated in the same tick. Each branch is built as its own subtree and
+        // spliced in, so every node name says which branch it belongs to.
         _thisTree = new BehaviorTreeBuilder(gameObject)
             .Parallel("parallel")
-                .Sequence("sequence")
-                .Condition("Check Bond 1 Available", () => !State_Manager.bonding1f)
-                .Condition("Check Bond 1 Sensing", () => State_Manager.bond1_Sense)
-                .Do("Create Bond", () =>
+                .Splice(BuildBondTree(1, () => !State_Manager.bonding1f, () => State_Manager.bond1_Sense))
+                .Splice(BuildBondTree(2, () => !State_Manager.bonding2f, () => State_Manager.bond2_Sense))
+                .Splice(BuildMotionTree())
+            .End()
+            .Build();
+    }
+
+    // Builds the branch for one bond site: the site must be free and sensing a partner before a
+    // bond is created on it. The checks are passed as functions so they are read on every tick.
+    private BehaviorTree BuildBondTree(int site, Func<bool> isAvailable, Func<bool> isSensing)
+    {
+        return new BehaviorTreeBuilder(gameObject)
+            .Sequence("Bond " + site)
+                .Condition("Check Bond " + site + " Available", isAvailable)
+                .Condition("Check Bond " + site + " Sensing", isSensing)
+                .Do("Create Bond " + site, () =>
                 {
-                    Actions_Manager.CreateBond(1);
+                    Actions_Manager.CreateBond(site);
                     // Returning Success right after the call means each action runs once per tick
                     // instead of staying Running.
                     return TaskStatus.Success;
                 })
-                    .End()
+            .End()
+            .Build();
+    }
 
-                .Sequence("sequence")
-                .Condition("Check Bond 2 Available", () => !State_Manager.bonding2f)
-                .Condition("Check Bond 2 Sensing", () => State_Manager.bond2_Sense)
-                .Do("Create Bond", () =>
-                {
-                    Actions_Manager.CreateBond(2);
-                    return TaskStatus.Success;
-                })
+    // Builds the motion branch: the random walk is tried first, and stopping is only tried when
+    // the random walk flag is off.
+    private BehaviorTree BuildMotionTree()
+    {
+        return new BehaviorTreeBuilder(gameObject)
+            .Selector("Motion")
+                .Sequence("Random Walk")
+                    .Condition("Check RandomWalk Flag", () => State_Manager.randomMotionf)
+                    .Do("Random Walk", () =>
+                    {
+                        Actions_Manager.RandomMotion();
+                        return TaskStatus.Success;
+                    })
                 .End()
-                
-                .Selector("selector")
-                .Sequence("sequence")
-                .Condition("Check RandomWalk Flag", () => State_Manager.randomMotionf)
-                .Do("Random Walk", () =>
-                {
-                    Actions_Manager.RandomMotion();
-                    return TaskStatus.Success;
-                })
+                .Sequence("Stop Walk")
+                    .Condition("Stop Motion Flag", () => State_Manager.stopMotionf)
+                    .Do("Stop Walk", () =>
+                    {
+                        Actions_Manager.StopMotion();
+                        return TaskStatus.Success;
+                    })
                 .End()
-                .Sequence("sequence")
-                .Condition("Stop Motion Flag", () => State_Manager.stopMotionf)
-                .Do("Stop Walk", () =>
-                {
-                    Actions_Manager.StopMotion();
-                    return TaskStatus.Success;
-                })
-                .End()  
-                .End()     
             .End()
-            .Build();   
+            .Build();
     }
 
     private void FixedUpdate()
